When the Samus death palettes document is refused on import, the error does not say where the trouble is. A missing table gives one catch-all message about version and shape, and a bad colour is only reported as some colour outside RGB5, with no suit, row or position. Only the first problem surfaces, so a document with several takes several tries to mend.

A refused document should name its faults by place in a single error, kept to a readable length. A wrong version should be reported as exactly that. Valid documents must load as before, and refusals stay `InvalidDataException`.

`LoadForImport` reads a document that is almost nothing but nested arrays of numbers, and when it refuses one it says very little. The first condition folds seven different failures into "are not of the supported version and shape": another version, a missing suited table, a suited table of the wrong length, missing suitless or white-out tables, and missing or miscounted explosion steps. Someone reading that message has to open the file and compare every part by hand.

The colour check is worse, because the colours are the bulk of the file. The local `Colours` receives only a row, not where the row came from, so its message can say no more than that the document holds a colour outside RGB5. It even uses the same sentence for a row that is absent altogether. With ten rows for every suit, ten more suitless rows and 22 white-out colours, that leaves a long search for one number.

The checks also run while the result is being built, so the first bad row stops everything. The suited tables are converted first, then the explosion steps are copied, then the suitless rows and white-out colours are converted, and only then do the installed palettes get to look at row counts, row lengths and the range of the steps, according to the comment there. A mistake in each of those stages costs one import attempt per mistake.

Take a document whose suitless row 4 has a colour 2 with red 40 and green and blue 0, and whose explosion frame 0 names palette row 10. Today the load fails with "hold a colour outside RGB5." and nothing about the explosion frame. Once the colour is mended, the next attempt gets as far as the installed palettes and is refused there for the step. With the new check the single message contains "Suitless row 4 colour 2 (40, 0, 0) is outside RGB5; Explosion frame 0 names palette row 10, outside 0 to 9".

I want checking separated from converting. A method that walks the whole document and returns a list of faults can carry the place along as it descends, and the conversion afterwards becomes two plain expressions with no failure paths. The other route the code suggests is to pass a place string into the existing `Rows` and `Colours` and throw from there. That would fix the location but still stop at the first fault, and the counts would still be judged elsewhere with no knowledge of which suit is meant.

The version has to stay apart from this. If the document is of another version, its tables may legitimately have a different layout, and listing their differences as faults would be noise. So the version is compared first and gets a message of its own with the found and the supported number. Only a document that claims the supported version is examined table by table.

Checking counts here means repeating something the installed palettes probably check as well, going by the comment above the constructor call. I accept that overlap, because only this method can translate a wrong count into a suit and a row of the document. The expected figures are the existing constants `Rows` and `WhiteoutColours` and the shared `InstalledSamusDeathPalettes.ColorCount`, so no second set of magic numbers appears. I keep the constructor as the final guard and reword the comment to say so. One consequence is that every wrong count now ends in `InvalidDataException` from this method, whatever type the constructor would choose. A white-out list that is not 22 colours long is also refused here outright; I infer that the constructor refuses it already, and that is worth confirming.

A table of the wrong length needs a decision. If a suited table is one suit too long, the position no longer tells reliably which suit is meant, and indexing the suit order with it could run past the end. If a row has lost a colour, every later position has shifted. I therefore report the count and do not look at the entries of that table. This means a second pass can still turn up something inside it, but what the first message says is never misleading. The comment on the method states this limit.

Listing every bad colour could get out of hand. A person who writes eight-bit components throughout would break nearly all colours at once, and the message would run to hundreds of entries. I cap the list at 20 and end it with the number left out. With 23 faults the reader sees the first 20 in document order and "and 3 more"; with exactly 20 there is no such tail. Grouping bad colours by row would be shorter, but would lose the component values, which are often what makes the mistake obvious.

The bounds themselves do not move. The components keep the unsigned comparison against `PaletteRgb5.MaximumComponent`, so a negative value is still caught as well as one that is too large. The step uses the same trick against `Rows`: 9 passes, 10 and -1 do not. The existing install-step tests load a document whose explosion row is 9 and expect `InvalidDataException` for 10, and both outcomes hold under the new check.

For nullability, the length helper takes `Array?` and is marked `NotNullWhen(true)`, so the callers can index the table after a successful answer without suppressing warnings. That needs the code analysis namespace. The file format is untouched, and the document record keeps its members, so data already extracted loads exactly as it does now.

Tests should pin the places, not just the exception type. I would damage a valid document in two separate tables and assert that both places appear in one message, then cover a missing row, a row one colour short, and a wrong version whose message mentions no table. A further case with more than 20 bad colours should check the count in the tail, and a round trip of an undamaged document should show that nothing valid is refused.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Writes the death sequence's palettes (ten palette rows per suit and suitless, the 22 white-out
 /// colours and each explosion frame's palette row) into the Samus body's import data, and reads
-/// them back for import.
+/// them back for import, naming the place of each fault in a document it refuses.
 /// </summary>
 public static partial class SamusDeathPaletteArtworkFiles
 {
@@ -25,6 +26,9 @@
     public const string FileName = "samus-death-palettes.json";
 
     private const int Rows = 10, WhiteoutColours = 22;
+
+    // A document wrong throughout would otherwise list hundreds of colours.
+    private const int MaximumListedFaults = 20;
 
     /// <summary>The document: rows per suit in <see cref="SamusSuitListLayout.Order"/>, then the suitless rows,
     /// the white-out colours and the palette row of each explosion frame in
@@ -77,34 +81,84 @@
         }
     }
 
-    /// <exception cref="InvalidDataException">The document is corrupt, of another version or of another shape.</exception>
+    /// <exception cref="InvalidDataException">The document is corrupt, of another version or of another shape. The message
+    /// names the faults of the tables by their places, counted from zero.</exception>
     public static InstalledSamusDeathPalettes LoadForImport(string importData)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(importData);
         string path = Path.Combine(importData, FileName);
         var document = JsonAssetDocument.Read<Document>(File.ReadAllBytes(path), ArtworkJson.Options, "Samus death palettes " + path);
-        if (document.Version != Version || document.Suited is null || document.Suited.Length != SamusSuitListLayout.Order.Length
-            || document.Suitless is null || document.Whiteout is null || document.ExplosionSteps is null
-            || document.ExplosionSteps.Length != SamusDeathSheetDefinitions.Explosion.Count)
-            throw new InvalidDataException($"Samus death palettes {path} are not of the supported version and shape.");
+        if (document.Version != Version)
+            throw new InvalidDataException(
+                $"Samus death palettes {path} are of version {document.Version}, not of the supported version {Version}.");
+        var faults = FaultsOf(document);
+        if (faults.Count > 0)
+        {
+            string unlisted = faults.Count > MaximumListedFaults ? $"; and {faults.Count - MaximumListedFaults} more" : "";
+            throw new InvalidDataException($"Samus death palettes {path} are faulty: "
+                + string.Join("; ", faults.Take(MaximumListedFaults)) + unlisted + ".");
+        }
         var suited = new Dictionary<SamusSuit, RgbColor[][]>();
         for (int suit = 0; suit < SamusSuitListLayout.Order.Length; suit++)
             suited[SamusSuitListLayout.Order[suit]] = Rows(document.Suited[suit]);
         var steps = new Dictionary<SamusDeathExplosionFrame, int>();
         for (int frame = 0; frame < document.ExplosionSteps.Length; frame++)
             steps[SamusDeathSheetDefinitions.Explosion[frame]] = document.ExplosionSteps[frame];
-        // The installed palettes check the row counts, the row lengths and the steps' range.
+        // The installed palettes check the row counts, the row lengths and the steps' range once more,
+        // but cannot name the place in the document as the faults above do.
         return new InstalledSamusDeathPalettes(suited, Rows(document.Suitless), Colours(document.Whiteout), steps);
 
-        RgbColor[][] Rows(PaletteRgb5[][]? rows) =>
-            rows is null ? throw new InvalidDataException($"Samus death palettes {path} miss a palette table.") : [.. rows.Select(Colours)];
+        RgbColor[][] Rows(PaletteRgb5[][] rows) => [.. rows.Select(Colours)];
 
-        RgbColor[] Colours(PaletteRgb5[]? row)
+        RgbColor[] Colours(PaletteRgb5[] row) => [.. row.Select(colour => colour.ToRgbColor())];
+    }
+
+    /// <summary>The faults of the document's tables in document order. The entries of a table of the wrong
+    /// length are not looked at, as their positions no longer tell what they stand for.</summary>
+    private static List<string> FaultsOf(Document document)
+    {
+        var faults = new List<string>();
+        if (HasLength(document.Suited, SamusSuitListLayout.Order.Length, "Suited table", "suits"))
+            for (int suit = 0; suit < document.Suited.Length; suit++)
+                CheckRows(document.Suited[suit], $"Suit {SamusSuitListLayout.Order[suit]}");
+        CheckRows(document.Suitless, "Suitless");
+        CheckColours(document.Whiteout, WhiteoutColours, "White-out");
+        if (HasLength(document.ExplosionSteps, SamusDeathSheetDefinitions.Explosion.Count, "Explosion", "frames"))
+            for (int frame = 0; frame < document.ExplosionSteps.Length; frame++)
+                if ((uint)document.ExplosionSteps[frame] >= Rows)
+                    faults.Add($"Explosion frame {frame} names palette row {document.ExplosionSteps[frame]}, outside 0 to {Rows - 1}");
+        return faults;
+
+        void CheckRows(PaletteRgb5[][]? rows, string place)
         {
-            if (row is null || row.Any(colour => colour is null || (uint)colour.Red > PaletteRgb5.MaximumComponent
-                || (uint)colour.Green > PaletteRgb5.MaximumComponent || (uint)colour.Blue > PaletteRgb5.MaximumComponent))
-                throw new InvalidDataException($"Samus death palettes {path} hold a colour outside RGB5.");
-            return [.. row.Select(colour => colour.ToRgbColor())];
+            if (!HasLength(rows, Rows, place, "rows"))
+                return;
+            for (int row = 0; row < rows.Length; row++)
+                CheckColours(rows[row], InstalledSamusDeathPalettes.ColorCount, $"{place} row {row}");
+        }
+
+        void CheckColours(PaletteRgb5[]? row, int count, string place)
+        {
+            if (!HasLength(row, count, place, "colours"))
+                return;
+            for (int index = 0; index < row.Length; index++)
+            {
+                var colour = row[index];
+                if (colour is null)
+                    faults.Add($"{place} colour {index} is missing");
+                else if ((uint)colour.Red > PaletteRgb5.MaximumComponent || (uint)colour.Green > PaletteRgb5.MaximumComponent
+                    || (uint)colour.Blue > PaletteRgb5.MaximumComponent)
+                    faults.Add($"{place} colour {index} ({colour.Red}, {colour.Green}, {colour.Blue}) is outside RGB5");
+            }
+        }
+
+        bool HasLength([NotNullWhen(true)] Array? table, int count, string place, string entries)
+        {
+            if (table is null)
+                faults.Add($"{place} is missing");
+            else if (table.Length != count)
+                faults.Add($"{place} has {table.Length} {entries} instead of {count}");
+            return table is not null && table.Length == count;
         }
     }
 }
